All four race levels are built identically today: the same goal counts, the same traffic speeds, whichever map the player picks. The menu sells maps 2 to 4 as things to unlock, yet beating one is no harder than beating the first. Each race level should know its place in the order and get harder with it: higher goals and faster traffic on later maps. The first map must stay exactly as it is now. The race layout itself, the circuit, waypoints, start points and templates, stays shared.

The level table lists `Race` four times between `Menu` and `AdsTest`. Each entry runs the same parameterless builder, and the builder has no way to tell which level it is building. Everything level-specific is fixed inside it. The goal block opens with the comment "The goal counts are the same for every race level" and sets `coins = 10`, `bigCoins = 2`, `CoverDistance = 600` and so on. Each lane gets `lane.speed = new float[] { 25, 20, 15 }`. The only thing separating the race maps is their position in the array, and that position never reaches the code that sets the numbers.

The fix is to let the builder take a stage number, from 1 for the first map, and have the table pass it. The table is `Action[]`, and the program assigns it straight to `Player.levels`, so its type has to stay. Lambdas such as `() => Race(2)` convert to `Action` just as the method group did. `Levels.All` keeps its type and length, and entry 0 is still the menu. I also keep a public parameterless `Race()` that forwards to stage 1, because the method is public and something may call it directly.

I considered giving each race entry its own builder, or a table of goal sets indexed by stage. Separate builders would copy the whole layout four times. A goal table would be data in a file whose job is code that builds levels. A single stage integer fits best: the layout code stays shared, and the few numbers that should grow are written as simple expressions of the stage right where they are set today.

The scaling I pick is plain. The coin goals and the distance grow in step with the stage: `bigCoins = 2 * stage`, `coins = 10 * stage`, `CoverDistance = 600 * stage`. Every other goal asks for one more per stage past the first, using `extra = stage - 1`. Each traffic speed in the lane pool gains `5 * extra`. At stage 1, `extra` is 0 and the multipliers are 1, so every value matches today's literals, and the first map is unchanged.

Two examples. For level 1, the present code gives coins 10, big coins 2, distance 600, NOS 3 and lane speeds 25, 20, 15; the new code gives the same. For level 3, the present code again gives coins 10, distance 600, `destroyVehicleTurbo` 2 and speeds 25, 20, 15. The new code gives coins 30, big coins 6, distance 1800, `destroyVehicleTurbo` 4, `destroyPoliceTruck` 3 and speeds 35, 30, 25. At stage 4 the distance goal is 2400, which still fits inside one 3000-unit lap.

A stage below 1 has no meaning. It would give zero or negative goals and slower traffic than the first map. The builder throws `ArgumentOutOfRangeException` for it instead of building a broken level. The table only ever passes 1 to 4, so this only guards direct callers. The goal expressions are all `int` arithmetic, which should assign to the goal fields as the integer literals did; whether `CoverDistance` is a float or an int, an int value assigns to either.

Some comments have to change with the code. The table's summary says the four entries share one race layout. That stays true, but it now has to say that each entry builds the race at its own stage. The goal comment claiming the counts are the same for every race level becomes false and is rewritten to describe the scaling. The new speed line gets a short comment too. Nothing about the circuit, the waypoints, the start points, the templates or the car's children other than the lanes depends on the stage, and I leave those lines alone.

A test should check that `Levels.All` still has six entries, with the menu first and the ad test last. Running entry 1 should give the car's `GUIManagerScript` exactly today's values, and each lane should have speeds 25, 20, 15. Running entry 3 should give coins 30, distance 1800 and lane speeds 35, 30, 25. `Race(0)` should throw, and the parameterless `Race()` should build the same level as entry 1.

@@ -21,9 +21,10 @@
 {
 	/// <summary>
 	/// Program hands this array to Player.levels and loads entry 0 first, so the order fixes which
-	/// builder each level number runs: four entries share the one race layout.
-	/// </summary>
-	public static readonly Action[] All = { Menu, Race, Race, Race, Race, AdsTest };
+	/// builder each level number runs: four entries share the one race layout, and entry n of them
+	/// builds it at stage n, so each later map asks more of the player than the one before.
+	/// </summary>
+	public static readonly Action[] All = { Menu, () => Race(1), () => Race(2), () => Race(3), () => Race(4), AdsTest };
 
 	/// <summary>
 	/// The parent is set before the local position, so the position is relative to the parent; with
@@ -208,8 +209,23 @@
 		return new Vector3(TurnRadius + TurnRadius * Mathf.Cos((s - Lap + turn) / TurnRadius), 0, -TurnRadius * Mathf.Sin((s - Lap + turn) / TurnRadius));
 	}
 
+	/// <summary>
+	/// Builds the race at stage 1, as the first map has it.
+	/// </summary>
 	public static void Race()
 	{
+		Race(1);
+	}
+
+	/// <summary>
+	/// Builds the race layout at the given stage, from 1 for the first map. The layout is the same
+	/// at every stage; only the goals and the traffic's speed grow with it, and stage 1 gives the
+	/// counts and speeds the first map has always had.
+	/// </summary>
+	public static void Race(int stage)
+	{
+		if (stage < 1)
+			throw new ArgumentOutOfRangeException("stage", stage, "Race stages start at 1.");
 		GameObject road = Make("road", null, Vector3.zero, typeof(Renderer), typeof(TextureShifter));
 		road.tag = "waypoint";
 		// 300 waypoints 10 apart cover exactly one 3000-unit lap, and each faces the next point.
@@ -268,18 +284,20 @@
 		pickups.coinsCollide = Prefab("coinsCollide");
 		pickups.DistanceCovered = Prefab("DistanceCovered", typeof(TextMesh), typeof(text3DScript));
 
-		// The goal counts are the same for every race level.
+		// The coin goals and the distance grow in step with the stage, and every other goal asks
+		// for one more per stage past the first; stage 1 keeps the first map's counts.
+		int extra = stage - 1;
 		var goals = car.GetComponent<GUIManagerScript>();
-		goals.bigCoins = 2;
-		goals.coins = 10;
-		goals.destroyVehicleTurbo = 2;
-		goals.CoverDistance = 600;
-		goals.destroyVehicleTrcuk = 2;
-		goals.CollectNOS = 3;
-		goals.destroyPoliceTruck = 1;
-		goals.collectTruck = 1;
-		goals.destroyPoliceTurbo = 1;
-		goals.destroyVehiclesShield = 2;
+		goals.bigCoins = 2 * stage;
+		goals.coins = 10 * stage;
+		goals.destroyVehicleTurbo = 2 + extra;
+		goals.CoverDistance = 600 * stage;
+		goals.destroyVehicleTrcuk = 2 + extra;
+		goals.CollectNOS = 3 + extra;
+		goals.destroyPoliceTruck = 1 + extra;
+		goals.collectTruck = 1 + extra;
+		goals.destroyPoliceTurbo = 1 + extra;
+		goals.destroyVehiclesShield = 2 + extra;
 
 		var blink = car.GetComponent<BlinkStartScript>();
 		blink.enabled = false;
@@ -300,7 +318,8 @@
 			lane.CurrentLine = line;
 			lane.reverse = line == SingleLineTraffic.Line.Leftline;
 			lane.trafficcarobj = new[] { trafficCar, trafficCar, police };
-			lane.speed = new float[] { 25, 20, 15 };
+			// Each stage past the first adds 5 to every speed in the pool.
+			lane.speed = new float[] { 25 + 5 * extra, 20 + 5 * extra, 15 + 5 * extra };
 			lane.duration = 100;
 		}
 	}
